Make the ad gating checks in SessionDataManager cheaper. Every time the game asks whether a location may show an ad, or needs its initial cache call, the same location name is looked up several times. The player's last finished level and the current time are also fetched for requests that the location's own rules or attempt count already refuse. Most requests end in "no", so a refusal should cost very little. Answers, attempt counting, time gaps, the level gate and the effect of a server reload of the ad rules must all stay exactly as they are.

ShouldShowAdInLocation is the method to care about here. It is probably called at every point in the game where an ad could appear, and its usual answer is no: the attempt count has not been reached, the time gap is still open, or the location has no rules. The cost of a refusal therefore matters more than the cost of the rare yes, and the present code makes refusals nearly as expensive as approvals.

The first cost is repeated hashing of the same string. For a known location, TrackerForAdLocation calls ContainsKey and then reads through the indexer, which is two lookups. ShouldShowAdInLocation then does the same pair against adLocations, so a configured location costs four lookups per question. ShouldCallInitialCacheForAdLocation follows the same pattern and pays the same four.

The second cost is the order of the checks. When minLevelForAds is set, the method asks DataManager for the last finished casual main level before it even knows whether the location has rules. That call goes out to another class and probably walks some level data, so it is likely the most expensive step in the method. After that comes the clock, and only at the very end the attempt count, which is a plain integer comparison on an object already in hand.

The cause of the extra lookups is that rules and counters for one location sit in two dictionaries under the same key. Swapping each ContainsKey pair for TryGetValue would bring four lookups down to two, and that is the smaller step the code suggests. I prefer to go one further: the tracker is always fetched first anyway, so if it carries a reference to its current rules, the second dictionary has no reason to exist and one lookup serves both.

Another possibility is to remember the last finished level inside this class. I reject that, because the value changes as the player progresses, and this class would then need to know when to refresh it. Moving the question to the end avoids most of those calls without any chance of a stale answer, since the level is still read fresh whenever it can decide the result.

Reordering is safe because every gate has the same effect: it returns false and changes nothing in this class. The only state the method touches is currentAttempt, and that increment stays ahead of all gates, so a call refused by the level, the clock or the disabled flag still counts toward the next ad. The answer is true only when every condition holds, and that does not depend on the order in which they are asked.

The order I want runs from cheap to costly. First come the session flag, the presence of rules and a positive frequency, all field reads. Then comes the attempt count against firstShow for the first ad or frequency for later ones. Then the clock is read and compared with the gap, and last, only if minLevelForAds is not -1, the level is requested. The choice between the first-ad values and the later ones still hangs on numShown being zero, in both the count and the gap.

Take a location with firstShow 2 and frequency 3, a level gate of 10, a player at level 12, no ad shown yet and the gap already met. On the first question the present lines do four lookups once the tracker exists, fetch the level, read the clock, and then fall through to false because attempt 1 is below 2. The new lines do one lookup, see that 1 is below 2 and return false. On the second question both reach attempt 2, both find the gap met and level 12 not below 10, and both return true.

Now take the same location with the player at level 4. The present code refuses at the level gate on each call while the attempts climb to 1, 2, 3. The new code refuses the first call on the attempt count and the later ones at the level gate, or at the clock if the gap is still open, with the same climbing count. When the player reaches level 10 with the gap met, the next question is answered with true in both cases. For a name with no rules at all, the present code still fetches the level before finding nothing, while the new code stops as soon as the tracker has no rules.

Loading the rules has to keep its present meaning. Today LoadAdLocations clears the dictionary and fills it again, so a location absent from the latest payload loses its rules, while its counters survive because they live elsewhere. With the rules hanging on the tracker, loading first sets the reference to null on every tracker and then attaches fresh rules for each key in the payload. A tracker with numShown 1 and currentAttempt 2 that drops out of one payload and returns in the next still has those counts, just as it does now.

An entry whose data is incomplete comes out of LoadGSData as null, and today that null is stored and later checked. The new code assigns the same null to the tracker, so such a location is treated exactly like one with no entry, which is also how both present queries treat it. The one visible difference inside the class is that loading now creates a tracker for each configured name up front instead of on its first question. A fresh tracker has zero counts and no initial cache call recorded, so nothing can tell the two apart, and the number of trackers stays bounded by the names in use.

During loading, the first loop only changes a field on each tracker and never the dictionary itself, so walking its values is safe. The second loop may add trackers, but it walks the keys of the payload, not the tracker dictionary. TryGetValue rejects a null name with the same kind of exception as ContainsKey does, so a caller passing null fails as before.

One thing still has to be checked outside this class: that GetLastFinishedLevel is a pure query, and that nothing relies on the ad question being what first touches DataManager.Instance. It reads like a plain getter, so I expect no trouble, but the new order does skip it for refused requests. The public methods keep their signatures, and the response handling in GSManager, which feeds session data into this class, needs no change. The comments that describe the separate dictionary and the clearing of the rules do need rewording, because they would otherwise be wrong.

A test should pin the answers rather than the speed. It should run the firstShow and frequency sequence, including calls made below the level gate that still count, and check that the gap is measured with the first-ad value before any ad and the later value afterwards. It should also reload rules with one location missing, expect false for it, restore it and confirm that the counts carried over. Finally, it should confirm that the initial cache question is true for a configured location with a positive frequency until the cache call is reported, and false for an unknown one.

@@ -4,7 +4,8 @@
  * of a response's script data, and UpdateSessionData replaces each section that is present and
  * raises the matching GSEventManager change event. Ad gating keeps two kinds of state. The first
  * is server rules per location (AdLocation). The second is local counters per location
- * (AdLocationTracker), plus one shared timestamp of the last ad. Callers are expected to ask
+ * (AdLocationTracker), which also holds the location's current rules so that one lookup finds
+ * both, plus one shared timestamp of the last ad. Callers are expected to ask
  * ShouldShowAdInLocation and then report with DidShowAdInLocation after an ad is actually shown.
  */
 using UnityEngine;
@@ -164,16 +165,21 @@
     }
 
     /// <summary>
-    /// Local counters for one placement. They live in their own dictionary, so they survive a
-    /// reload of the server rules.
+    /// Local counters for one placement, kept together with the server rules that currently apply
+    /// to it. A reload of the server rules only replaces location, so the counters survive it.
     /// </summary>
     private class AdLocationTracker {
         public int numShown = 0;
         public int currentAttempt = 0;
         public bool didCallInitialCache = false;
-    }
-
-    private Dictionary<string, AdLocation> adLocations = new Dictionary<string, AdLocation>();
+
+        /// <summary>
+        /// Null when the latest rules hold no usable entry for this placement.
+        /// </summary>
+        public AdLocation location = null;
+    }
+
+    // Holds both counters and rules, so each ad query needs a single lookup by location name.
     private Dictionary<string, AdLocationTracker> adLocationTrackers = new Dictionary<string, AdLocationTracker>();
     
 
@@ -181,9 +187,12 @@
     /// Creates a tracker on first use, so any location string, configured or not, gets one.
     /// </summary>
     private AdLocationTracker TrackerForAdLocation(string adLocation)  {
-        if (!adLocationTrackers.ContainsKey(adLocation))
-            adLocationTrackers[adLocation] = new AdLocationTracker();
-        return adLocationTrackers[adLocation];
+        AdLocationTracker tracker;
+        if (!adLocationTrackers.TryGetValue(adLocation, out tracker)) {
+            tracker = new AdLocationTracker();
+            adLocationTrackers[adLocation] = tracker;
+        }
+        return tracker;
     }
 
     /// <summary>
@@ -193,37 +202,36 @@
     /// </summary>
     public bool ShouldShowAdInLocation(string adLocation) {
         AdLocationTracker tracker = TrackerForAdLocation(adLocation);
-        // The attempt is counted before the level gate, so calls made below minLevelForAds still
-        // build up toward firstShow.
+        // The attempt is counted before every gate, so calls made while ads are held back, for
+        // example below minLevelForAds, still build up toward firstShow or frequency.
         ++tracker.currentAttempt;
 
+        // The gates below only ever refuse, so their order does not affect the answer. They run
+        // from cheapest to most expensive because most calls end in a refusal.
+        AdLocation location = tracker.location;
+        // A frequency of zero or below disables the placement entirely.
+        if (adsDisabledForThisSession || location == null || location.frequency <= 0)
+            return false;
+
+        bool isFirstAd = tracker.numShown == 0;
+        int requiredAttempts = isFirstAd ? location.firstShow : location.frequency;
+        if (tracker.currentAttempt < requiredAttempts)
+            return false;
+
+        // lastShownAdSeconds is shared by all locations, so an ad shown anywhere delays
+        // every location. The required gap switches from minSecondsFromStart to minSeconds
+        // after this location's first ad.
+        long requiredGap = isFirstAd ? location.minSecondsFromStart : location.minSeconds;
+        if ((Utils.GetGMTInSeconds() - lastShownAdSeconds) < requiredGap)
+            return false;
+
+        // The level is asked for last, only when it alone decides the answer.
         if (minLevelForAds != -1) {
             int lastLevelFinished = DataManager.Instance.GetLastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual);
             if (lastLevelFinished < minLevelForAds)
                 return false;
         }
-
-        if (adLocations.ContainsKey(adLocation)) {
-            AdLocation location = adLocations[adLocation];
-            if (location != null && tracker != null) {
-                long currentSeconds = Utils.GetGMTInSeconds();
-                // lastShownAdSeconds is shared by all locations, so an ad shown anywhere delays
-                // every location. The required gap switches from minSecondsFromStart to minSeconds
-                // after this location's first ad.
-                if (adsDisabledForThisSession || (currentSeconds - lastShownAdSeconds) < (tracker.numShown == 0 ? location.minSecondsFromStart : location.minSeconds))
-                    return false;
-                // A frequency of zero or below disables the placement entirely.
-                if (location.frequency <= 0)
-                    return false;
-                if (tracker.numShown == 0) {
-                    if (tracker.currentAttempt >= location.firstShow)
-                        return true;
-                } else if (tracker.currentAttempt >= location.frequency) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -243,11 +251,8 @@
     /// </summary>
     public bool ShouldCallInitialCacheForAdLocation(string adLocation) {
         AdLocationTracker tracker = TrackerForAdLocation(adLocation);
-        if (adLocations.ContainsKey(adLocation)) {
-            AdLocation location = adLocations[adLocation];
-            return location != null && !tracker.didCallInitialCache && location.frequency > 0;
-        }
-        return false;
+        AdLocation location = tracker.location;
+        return location != null && !tracker.didCallInitialCache && location.frequency > 0;
     }
 
     public void DidCallInitialCacheForAdLocation(string adLocation) {
@@ -408,15 +413,18 @@
     }
 
     /// <summary>
-    /// Clears all rules first, so a location missing from the latest payload loses its rules. Its
-    /// tracker counters are kept.
+    /// Detaches the rules from every tracker first, so a location missing from the latest payload
+    /// loses its rules. The trackers themselves and their counters are kept.
     /// </summary>
     private void LoadAdLocations(GSData adLocationDatas) {
         if (adLocationDatas == null) return;
-        adLocations.Clear();
+        foreach (AdLocationTracker tracker in adLocationTrackers.Values) {
+            tracker.location = null;
+        }
         // Every key of the object is taken as a location name.
         foreach (string adLocationKey in adLocationDatas.BaseData.Keys) {
-            adLocations[adLocationKey] = new AdLocation().LoadGSData(adLocationDatas.GetGSData(adLocationKey));
+            AdLocation location = new AdLocation().LoadGSData(adLocationDatas.GetGSData(adLocationKey));
+            TrackerForAdLocation(adLocationKey).location = location;
         }
     }
 
